When a Parasolid import comes out with missing attributes or wireframes, nothing records which settings the import actually used. The wireframe flag can be switched, an option model can be applied and the options kit can be built, all without leaving a trace. We want diagnostic output showing when the wireframe setting changes, what an option model update did to the attribute and wireframe settings, and which values reach the kit. It must stay silent unless someone turns it on, and import behaviour must remain exactly as it is today.

The attribute and wireframe settings pass through three points in this class, and all three are silent. The ImportWireframes setter writes straight into Options.Wireframes. UpdateOptionModel hands the changed model to the base class and then calls UpdateOptions(Options). GetImportOptionsKit chains SetAttributes and SetWireframes onto the base kit and returns the result. If an import arrives without its wireframes, the code gives no way to tell whether the flag was never set, was overwritten by an option model, or reached the kit correctly and was lost further on.

The awkward part is that the options object is shared between the import model and the options model, as the comment on Options says. A value can therefore change through the other holder without going through the setter here. Tracing only the setter would miss those changes, and tracing only the kit would show the final value without saying when it moved. I want all three points covered, so that the sequence of messages narrows down where a setting was lost.

For the output I choose a TraceSource from System.Diagnostics. Nothing in the lines I am touching uses a logger, and I do not want to guess at one that the rest of the program may have. Plain Trace calls would write for everybody as soon as a listener is attached, whereas a TraceSource has its own switch, which is off by default. I name the source after the class with nameof, so it can be enabled by that name and the name follows a rename. How it gets enabled depends on the runtime reading the trace configuration, and the calls compile only where TRACE is defined, so both are worth checking in the build settings.

In the setter I read the old value, assign as before, and write a message only if the two differ. The assignment still happens every time, even for an equal value, because the option's own setter may do something on assignment. Take Wireframes at False and a caller assigning true: today the option becomes True and nothing else is seen. With the change the option becomes True just the same, and an enabled source writes "Wireframe import changed from False to True." Assigning true again writes nothing.

In UpdateOptionModel I take a text description of the options before the base call and another after UpdateOptions has run. Comparing the two is simpler than keeping a separate local for each setting, and the same text goes into the message. Suppose Attributes is True throughout and the update turns Wireframes from True to False. Today the method just returns. Afterwards it reports a change from "Attributes=True, Wireframes=True" to "Attributes=True, Wireframes=False", together with the type name of the model that was passed in. That last detail matters, because several kinds of option model probably come through this method.

An update that leaves both settings alone is still worth knowing about when somebody expected it to do something, but it is probably the common case. I give it the Verbose level and keep Information for real changes and for the kit. Someone looking for a lost setting can then run at Information without wading through updates that did not touch attributes or wireframes.

The kit message is written after the chain has completed, so it never claims that a kit was built when the base call threw. That means holding the kit in a local before returning it. The calls on it, their order and the returned object are the same as before. The message reads the same two options that were just passed to SetAttributes and SetWireframes, so it reflects what the kit received.

Diagnostics must not introduce failures of their own. The base constructor runs before _parasolidOptions is assigned, and if it ever reaches UpdateOptionModel, reading the settings for a message would throw at a point where the existing lines only pass the reference along. The describing helper therefore answers "no options" when the field is null. The type name of the changed model is taken with a null check for the same reason, which leaves the handling of a null model entirely to the base class.

A test should attach a listener to a source of that name if the configuration allows it, and check that flipping ImportWireframes gives one message while repeating the value gives none. It should also check that an update which changes a setting is reported at Information with both states, and that one which changes nothing appears only at Verbose. With the source off, the option values and the kit must come out the same as they do now.

@@ -7,6 +7,7 @@
     using Options;
     using SpinFire.Common.Interfaces;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using SpinFire.IO;
     using SpinFire.IO.Options.Import;
 
@@ -15,6 +16,9 @@
     /// Parasolid (X_B, X_T, XMT_TXT, XMT) file. </summary>
     public class ParasolidImportModel : ExchangeImportWithBRepModel, IImportWireframes
     {
+        // Off by default. Enable the source by this class name to follow the import settings.
+        private static readonly TraceSource ImportTrace = new TraceSource(nameof(ParasolidImportModel));
+
         private readonly ParasolidOptions _parasolidOptions;
 
         /// <summary>The options for this import. Shared between import model and options model.</summary>
@@ -25,23 +29,60 @@
         public bool ImportWireframes 
         {
             get => Options.Wireframes;
-            set => Options.Wireframes = value;
+            set
+            {
+                bool previous = ImportWireframes;
+                Options.Wireframes = value;
+                if (previous != value)
+                {
+                    ImportTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Wireframe import changed from {0} to {1}.", previous, value);
+                }
+            }
         }
 
         public override ImportOptionsKit GetImportOptionsKit()
         {
             // Parasolid sets no search directories, so only the base kit settings plus attributes
             // and wireframes apply.
-            return base.GetImportOptionsKit()
+            ImportOptionsKit kit = base.GetImportOptionsKit()
                 .SetAttributes(_parasolidOptions.Attributes)
                 .SetWireframes(ImportWireframes);
+
+            ImportTrace.TraceEvent(TraceEventType.Information, 0,
+                "Import options kit built with {0}.", DescribeOptions());
+            return kit;
         }
 
         public override void UpdateOptionModel(OptionModel changedOptionModel)
         {
+            string before = DescribeOptions();
             base.UpdateOptionModel(changedOptionModel);
             // Refreshes the shared options after the base has applied the change.
             UpdateOptions(Options);
+
+            string after = DescribeOptions();
+            string modelName = changedOptionModel?.GetType().Name ?? "null";
+            if (before == after)
+            {
+                ImportTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Option model {0} left the options at {1}.", modelName, after);
+            }
+            else
+            {
+                ImportTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Option model {0} changed the options from {1} to {2}.", modelName, before, after);
+            }
+        }
+
+        /// <summary>Describes the current option values for the trace output.</summary>
+        /// <returns>The attribute and wireframe settings as text.</returns>
+        private string DescribeOptions()
+        {
+            // The options are not stored yet while the base constructor runs.
+            return _parasolidOptions == null
+                ? "no options"
+                : $"Attributes={_parasolidOptions.Attributes}, Wireframes={_parasolidOptions.Wireframes}";
         }
 
         /// <summary>Makes a copy of these settings.</summary>
